The menu renderer works out where to start each line of text from the screen's justification in three places: the title, the selected item and the unselected items. Each place repeats the same centre/right/left branching, and they differ only in the fraction used for centred text. This makes the layout rules easy to change in one place and forget in another. The justification offset should be worked out once and shared, and the drawn result must stay pixel for pixel the same for every justification, including the smaller unselected rows.

DefaultRender reads the screen's justification into a local J and then places three kinds of text against an anchor position. For the title, it copies pos into wPos and, if J is eCentre, pulls wPos.X left by half the measured width; if J is eRight, it pulls it left by the full width; for eLeft it leaves it alone. The selected item does exactly the same with its own measured width. The unselected item does the same again, except that the centred case uses 0.40 of the measured width, because those rows are drawn at 0.8 scale and half of the drawn width is 0.40 of the measured one.

So the same three-way decision is written out three times in slightly different indentation, and the only real variable between them is the fraction for centred text. If someone later adjusts how right-justified text is anchored, or adds a justification, they must find and change all three copies. The unselected copy is the easiest to miss, because it sits in the else branch below the arrow drawing code and already looks different because of its comment.

I want a single private static helper that takes the justification, the measured width and the centring fraction, and returns how far left of the anchor the string should start: the width times the fraction for eCentre, the full width for eRight, and zero otherwise. Each of the three sites then becomes one subtraction from wPos.X. I pass J in, rather than reading mJust inside the helper, because DefaultRender already works through its local J and the helper is then a pure function of its arguments. Making it static also makes clear it touches no screen state.

I considered a helper that takes a scale instead of a centring fraction and derives half of it, but that would quietly change the right-justified case for unselected rows. Today those rows subtract the full measured width, not 0.8 of it, even though they are drawn smaller. That may or may not be intended, but this is a refactor, so the right-justified result must stay exactly as it is for all three sites. Passing the centring fraction directly keeps the right branch at the full width everywhere, which matches all three present copies. I also leave the earlier choice of pos.X alone. That chooses the anchor from the frame rectangle or the screen centre, which is a different decision from the per-string shift.

The arithmetic stays identical. For a title measuring 200 px wide on a centred screen, the present code does wPos.X -= 200 * 0.5f, a shift of 100. The new line subtracts the helper's return of 200 * 0.5f, also 100. For an unselected row of the same width on a centred screen, both versions shift by 80, and on a right-justified screen both shift by 200. On a left-justified screen the present code skips the subtraction and the new code subtracts 0.0f, which leaves wPos.X unchanged.

The comment explaining the 0.40 figure still belongs at the unselected call site, since that is where the number appears. I keep it there and adjust its wording slightly so it reads correctly above a single line rather than inside an if block. The helper gets its own summary describing the three cases and why the centring fraction is a parameter.

Nothing outside DefaultRender depends on this. The helper is private, the delegate signatures and the public enum are untouched, and callers that invoke DefaultRender(false) or DefaultRender(true), or hold it as a RenderScreenFunc, see no difference. The ordering of draws within the single FontSpriteBatch Begin/End pair is unchanged, so the scroll bar and the scroll message still land where they do now.

A test for this would pin the helper directly. For each of eLeft, eRight and eCentre, with a width such as 200 and fractions 0.5 and 0.40, it should expect 0, 200 and 100 or 80 respectively. It should also confirm that eRight ignores the fraction. That last case protects the deliberate decision to keep right-justified unselected rows shifted by their full measured width.

@@ -89,14 +89,7 @@
 			Vector2 stringSize = Game.MenuMan.BigDirtyEgo.MeasureString(Game.MenuMan.GetSafeString(Game.MenuMan.BigDirtyEgo, this.Title));
 
 			Vector2 wPos = pos;
-			if (J == Justification.eCentre)
-			{
-				wPos.X -= stringSize.X * 0.5f;
-			}
-			else if (J == Justification.eRight)
-			{
-				wPos.X -= stringSize.X;
-			}
+			wPos.X -= JustifiedShift(J, stringSize.X, 0.5f);
 
 			wPos.X += Game.MenuMan.CurrentScreen.mTextOffset.X;
 			wPos.Y += Game.MenuMan.CurrentScreen.mTextOffset.Y;
@@ -185,14 +178,7 @@
 
 						if (item.IsSelected == true)
 						{
-							if (J == Justification.eCentre)
-							{
-								wPos.X -= stringSize.X * 0.5f;
-							}
-							else if (J == Justification.eRight)
-							{
-								wPos.X -= stringSize.X;
-							}
+							wPos.X -= JustifiedShift(J, stringSize.X, 0.5f);
 
 							Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, item.Description, wPos, new Color(81, 78, 50), 0.0f, zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
 
@@ -214,16 +200,9 @@
 						}
 						else
 						{
-							if (J == Justification.eCentre)
-							{
-								// Unselected items are drawn at 0.8 scale, so half their drawn
-								// width is 0.40 of the measured width.
-								wPos.X -= stringSize.X * 0.40f;
-							}
-							else if (J == Justification.eRight)
-							{
-								wPos.X -= stringSize.X;
-							}
+							// Unselected items are drawn at 0.8 scale, so when centred, half
+							// their drawn width is 0.40 of the measured width.
+							wPos.X -= JustifiedShift(J, stringSize.X, 0.40f);
 
 							// The negative Y origin shifts the text down by 0.2 * LineSpacing *
 							// 0.8.
@@ -257,6 +236,25 @@
 
 
 			Game.MenuMan.FontSpriteBatch.End();
+		}
+
+		/// <summary>
+		/// How far left of the anchor a string of the given measured width must start. Left
+		/// justified text starts at the anchor, right justified text ends there, and centred text
+		/// is shifted by CentreFraction of its width, so scaled text can pass its own fraction.
+		/// </summary>
+		private static float JustifiedShift(Justification J, float Width, float CentreFraction)
+		{
+			if (J == Justification.eCentre)
+			{
+				return Width * CentreFraction;
+			}
+			else if (J == Justification.eRight)
+			{
+				return Width;
+			}
+
+			return 0.0f;
 		}
 
 		public enum Justification
